GetProjectorTree and GetGeoCukProjectList fail with a bare Exception whenever no last-update date is available. A server that answers with an error therefore looks exactly like a system whose first collection has not finished. The first needs attention, while the second only needs time.

Both methods should fail in a way that says which case applies and gives the ErrorId the server returned. If the request for the date itself throws, that exception should reach the caller instead of being replaced by a blank one. Code that catches Exception must keep working, and GetLastUpdateDate must still return an empty string for every failure.

GetLastUpdateDate asks the adapter for a date and reduces every bad outcome to the same value. A status other than ErrorId.NoError returns string.Empty, a date that IsInitialUpdated rejects returns string.Empty, and any exception on the way is also turned into an empty string by the catch. The comment there admits that callers cannot tell a server error from a missing first update.

That is tolerable for a method whose whole result is a string, but GetProjectorTree and GetGeoCukProjectList build on it. Each calls GetLastUpdateDate, tests the result with string.IsNullOrEmpty and throws new Exception() with no message of its own. By then the ErrorId is already gone, so neither method could explain the failure even if it tried. The cause is the place where the information is dropped, and the throw statements only make the loss visible.

The two situations call for different reactions. If the first collection has not finished, the sensible thing is to wait and ask again. If the server answers with an error, waiting may never help, and someone needs to know which error it is. A blank Exception supports neither decision, and in a log it says nothing beyond the stack trace.

I want to keep GetLastUpdateDate exactly as it behaves today, because its empty string is a contract that other code probably tests for. So I split the reading from the reduction. A private ReadLastUpdateDate returns the adapter's ErrorId and hands the date back through an out parameter, which is the same shape as the adapter call it wraps. GetLastUpdateDate calls it, ignores the status and returns the string, still inside its existing try block.

The two data methods use a second private method, RequireLastUpdateDate, which either returns a usable date or throws LastUpdateDateUnavailableException. That exception carries the ErrorId and builds its message from it. An ErrorId of NoError on the exception means that the server answered properly but had no valid date yet. Any other value is the server's own error. I document this on the property, because a NoError inside an exception looks odd without an explanation.

Another option is to let RequireLastUpdateDate do all the work and have GetLastUpdateDate call it and swallow the exception. That is shorter, but it would raise and catch an exception each time somebody asks for the date before the first collection is done. That state is normal after a fresh start and may well be polled, so I prefer a status return for the shared part and throw only where a date is mandatory.

I also consider two exception types, one for each cause. A caller that wants to treat both as "no date" would then need two catch clauses or a common base type, while the ErrorId already separates the causes. One sealed type with one property is enough. It derives directly from Exception, so a handler written for the present bare Exception still catches it.

Take a server that answers NoError with the date "0001/01/01 00:00:00". Today IsInitialUpdated rejects it as DateTime.MinValue, GetLastUpdateDate returns an empty string, and GetProjectorTree throws a blank Exception. With the new code ReadLastUpdateDate returns NoError and leaves lastUpdate empty. GetLastUpdateDate therefore still gives an empty string, while GetProjectorTree throws with ErrorId equal to NoError and the message "The first data collection has not finished yet."

Now take an adapter that returns some ErrorId other than NoError. Today the caller of GetGeoCukProjectList sees the same blank Exception as in the first example. With the new code the condition in ReadLastUpdateDate stops at the status, so lastUpdateData is never touched, just as it is not touched now. RequireLastUpdateDate finds the empty string and throws with that same ErrorId, and its text is appended to the message.

The third case is an adapter call that throws, for instance because the connection is down. At present the catch in GetLastUpdateDate hides it, and the two data methods raise a blank Exception in its place. RequireLastUpdateDate has no catch, so the adapter's exception leaves it untouched. I do not wrap it in the new type, because the header already describes accessor exceptions as reaching the caller unchanged, and the same rule is the least surprising one here. The concrete exception type seen by the caller does change in this case, and the task asks for exactly that.

One detail is worth preserving: ToForSendValue might itself return an empty string or null. The present IsNullOrEmpty test stops such a value before it reaches an accessor, so I keep the same test in RequireLastUpdateDate instead of trusting the status alone. The failure is then reported as an unfinished first collection, which is slightly imprecise, but the important part is that no empty reference date is sent. GetLastUpdateDate returns whatever ToForSendValue gives, as it does today.

A good date follows the same path as before. With NoError and a date that passes IsInitialUpdated, ToForSendValue formats it once, and both data methods receive the same string that GetLastUpdateDate would have given them. There is still a single adapter request for the date per call. The tree query and GeoCukProjectListAccessor therefore get the same reference date as now.

Several comments become false and have to move with the code. The header says that both methods call GetLastUpdateDate and counts three ways in which failures surface; there are now four, and exceptions from the adapter belong in the description too. The remarks about a message-less Exception in the two data methods have to go. On the calling side, I know of code that creates AwsRemoteClientForRm with its parameterless constructor and calls GetEWSConfigData, and neither of these is affected. Whether any handler compares the exact type of the blank Exception still has to be checked, though it is unlikely.

The tests can use the injecting constructor with a fake adapter. They should pin down, for both data methods, that an error status yields the new exception with that ErrorId, that a minimum date yields it with NoError, and that an exception thrown by the adapter arrives as the same instance. For GetLastUpdateDate, the same three setups must all return an empty string. One more test with a valid date should confirm that GetLastUpdateDate still returns the formatted value.

@@ -3,10 +3,11 @@
  * public method either forwards straight to the shared IAwsRemoteClientAdapter or builds a
  * short-lived accessor or controller around that same adapter and returns its result. The adapter,
  * fixed at construction, is the only state, so calls do not depend on one another except through
- * the last-update check. GetProjectorTree and GetGeoCukProjectList first call GetLastUpdateDate
- * and refuse to go on until the first collection has produced a real date. Failures surface in
- * three ways: an empty string from GetLastUpdateDate, an ErrorId or bool from the pass-through and
- * command methods, and exceptions from the accessors, which reach the caller unchanged.
+ * the last-update check. GetProjectorTree and GetGeoCukProjectList first run that check and refuse
+ * to go on until the first collection has produced a real date. Failures surface in four ways: an
+ * empty string from GetLastUpdateDate, a LastUpdateDateUnavailableException from the check, an
+ * ErrorId or bool from the pass-through and command methods, and exceptions from the adapter or
+ * the accessors, which reach the caller unchanged everywhere except in GetLastUpdateDate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,11 @@
         {
             try
             {
-                TALTEREL.RemoteInterface.Data.LastUpdateDate lastUpdateData;
-
-                // Any status other than NoError is turned into an empty string, the same result as
-                // a missing first update, so callers cannot tell the two apart.
-                if (_client.GetLastUpdateDate(out lastUpdateData) != ErrorId.NoError)
-                {
-                    return string.Empty;
-                }
-
-                // A date that cannot be parsed, or one equal to DateTime.MinValue, means the first
-                // collection has not finished yet. In both cases no date is sent onward.
-                if (!this.IsInitialUpdated(lastUpdateData.Date))
-                {
-                    return string.Empty;
-                }
-
-                // Only a date that passed the check above is formatted for sending. Any exception
-                // thrown along the way is also turned into an empty string by the catch.
-                return Helper.DateTimeHelper.ToForSendValue(lastUpdateData.Date);
+                // The status is ignored on purpose: a server error, a missing first update and any
+                // exception all give an empty string here. RequireLastUpdateDate keeps them apart.
+                string lastUpdate;
+                this.ReadLastUpdateDate(out lastUpdate);
+                return lastUpdate;
             }
             catch (Exception)
             {
@@ -115,6 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// 更新日時をServerから読み取る
+        /// </summary>
+        /// <param name="lastUpdate">送信用の更新日時。有効な日時がない場合は空文字</param>
+        /// <returns>エラーID</returns>
+        private ErrorId ReadLastUpdateDate(out string lastUpdate)
+        {
+            lastUpdate = string.Empty;
+
+            TALTEREL.RemoteInterface.Data.LastUpdateDate lastUpdateData;
+            var errorId = _client.GetLastUpdateDate(out lastUpdateData);
+
+            // A date that cannot be parsed, or one equal to DateTime.MinValue, means the first
+            // collection has not finished yet. The status is then NoError but lastUpdate is empty.
+            if (errorId == ErrorId.NoError && this.IsInitialUpdated(lastUpdateData.Date))
+            {
+                lastUpdate = Helper.DateTimeHelper.ToForSendValue(lastUpdateData.Date);
+            }
+
+            return errorId;
+        }
+
+        /// <summary>
+        /// 更新日時を取得する。取得できない場合は理由を示す例外を発生させる
+        /// </summary>
+        /// <returns>更新日時情報</returns>
+        private string RequireLastUpdateDate()
+        {
+            string lastUpdate;
+            var errorId = this.ReadLastUpdateDate(out lastUpdate);
+
+            // lastUpdate is empty for a server error as well; errorId tells the two cases apart.
+            if (string.IsNullOrEmpty(lastUpdate))
+            {
+                throw new LastUpdateDateUnavailableException(errorId);
+            }
+
+            return lastUpdate;
+        }
+
         #endregion
 
 
@@ -124,19 +151,15 @@
         /// プロジェクタツリー情報を取得する
         /// </summary>
         /// <returns>プロジェクタツリー情報</returns>
+        /// <exception cref="LastUpdateDateUnavailableException">更新日時が得られない</exception>
         public List<TreeNodeForSend> GetProjectorTree()
         {
             try
             {
                 // Lastupdateをチェック
-                var lastUpdate = this.GetLastUpdateDate();
-                // An empty string here covers every failure of GetLastUpdateDate. It is turned
-                // into a plain Exception with no message, so the caller gets an exception rather
-                // than an empty tree.
-                if (string.IsNullOrEmpty(lastUpdate))
-                {
-                    throw new Exception();
-                }
+                // Without a date this throws, so the caller gets the reason rather than an empty
+                // tree.
+                var lastUpdate = this.RequireLastUpdateDate();
 
                 // A new accessor is built for each call and holds no state beyond the shared
                 // adapter. The checked date is passed along as the reference point for the tree.
@@ -454,21 +477,15 @@
         /// プロジェクト一覧情報を取得する
         /// </summary>
         /// <returns>プロジェクト一覧情報</returns>
+        /// <exception cref="LastUpdateDateUnavailableException">更新日時が得られない</exception>
         public ProjectList GetGeoCukProjectList()
         {
             try
             {
                 // 更新日付け 取得
-                var lastUpdate = this.GetLastUpdateDate();
-
-                // lastUpdate が　nullの場合は初回収集処理が行われていないので、
-                if (string.IsNullOrEmpty(lastUpdate))
-                {
-                    // As in GetProjectorTree, a missing or invalid last-update date becomes a
-                    // message-less Exception, so the project list is never requested before the
-                    // first collection.
-                    throw new Exception();
-                }
+                // As in GetProjectorTree, this throws when there is no valid date, so the project
+                // list is never requested before the first collection.
+                var lastUpdate = this.RequireLastUpdateDate();
 
                 var service = new GeoCukProjectListAccessor(this._client);
                 // The checked last-update string is handed to the accessor as its reference date.
@@ -568,4 +585,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 更新日時が得られず、データを要求できないことを表す例外です。
+    /// </summary>
+    public sealed class LastUpdateDateUnavailableException : Exception
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errorId">Serverから返されたエラーID</param>
+        public LastUpdateDateUnavailableException(ErrorId errorId)
+            : base(errorId == TALTEREL.ErrorId.NoError
+                ? "The first data collection has not finished yet."
+                : "The server returned an error for the last update date: " + errorId)
+        {
+            this.ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Serverから返されたエラーID。NoErrorの場合は初回更新処理が未完了
+        /// </summary>
+        public ErrorId ErrorId { get; private set; }
+    }
 }
